Saving exchange rates in the rate-setting dialog can leave the books half-changed. The rows are saved one at a time. If a later row holds a rate that is not a number above zero, or its save fails, the rows above it are already saved, logged, and have had their balances recalculated. This happens even if the user then cancels. Only the first bad cell is reported, so fixing several typos takes several tries.

Pressing OK should save everything or nothing. Every bad rate should be shown at once, and the grid should show which rates have been edited before anything is saved.

Today `btnOk_Click` does its checking and its writing in one loop over `dvUser.Rows`. For each row it parses column 1, and on the first value that is not a decimal above zero it shows "… 的汇率须为大于0的数字", selects that cell and returns. If the value parses, it compares it with `sys.Get(name).Rate`, calls `sys.EditRate` when the two differ, and then writes a `LogSys` entry. The header comment admits the result: rows already written before a bad row or a failed write stay saved and logged. Each `EditRate` also recalculates the foreign-currency balances, so a half-finished OK is not cheap to undo by hand.

Take a grid where USD is loaded as 6.5 and changed to 7, and EUR is loaded as 7.8 and changed to "abc". Under the present lines USD is written and logged first. EUR then fails the parse, and the user sees "EUR 的汇率须为大于0的数字" with the EUR cell selected. If the user now presses Cancel, expecting nothing to have happened, USD is still 7 in the database. The dialog gives no hint of that.

The fix splits OK into two passes. The first pass writes nothing. It parses every row, counts the invalid ones and remembers the first. For valid rows whose rate differs from the stored one, it collects the name, the new rate and the stored rate into three parallel lists. If any row was invalid, the method reports and returns before a single write. Only when every row is valid does the second pass write the collected rates. The log entries are written after all writes succeed, with the same "设置汇率：" text and user as before, so a saved rate leaves the same trace it always did.

For the USD/EUR example, the new lines write nothing. The message is still "EUR 的汇率须为大于0的数字", because exactly one row is bad, and the EUR cell is tinted and selected. If JPY and HKD were both invalid, with JPY first, the message becomes "JPY 等 2 种货币的汇率须为大于0的数字". Both cells are tinted and JPY is selected, so the user sees every problem at once instead of one per click.

A failed `EditRate` in the second pass is the harder case. There is probably no transaction on the business side, and I don't want to invent one. What the dialog can do with what it already calls is put back the rates it wrote earlier in the same round. It already knows the stored rates, because the first pass read them through `sys.Get(name).Rate`. So it calls `EditRate` again with the old values, in reverse order, which also runs the balance recalculation back. I keep this in a small static `RestoreRates` helper so the OK handler still reads top to bottom.

A restore write can fail too. I can't retry forever, so in that case the new rate really does stay saved. I log it exactly as a normal change, because that is now the truth in the database. The user gets "保存 X 的汇率失败！部分汇率未能恢复" instead of a claim that everything was undone. When every restore works, the message says "保存 X 的汇率失败！本次修改均未保存". The first part of both messages matches today's failure text, and only the suffix is new. If the very first write fails, the restore loop has nothing to do and the "均未保存" suffix is simply true.

Where the failure happens changes what the user is left with. Suppose USD 6.5→7 succeeds and EUR 7.8→8 fails. Today USD stays at 7 and is logged. With the new lines USD is written back to 6.5, nothing is logged, and the message ends in "本次修改均未保存".

The second part of the feature is feedback in the grid itself. `FrmSet_Load` now keeps the loaded rate in each row's `Tag`, using the index that `Rows.Add` returns. A `CellValueChanged` handler on `dvUser` then tints the rate cell: light yellow when it parses but differs from the `Tag`, a warning colour when it is not a number above zero, and the default again when the user types the original value back. `CellValueChanged` fires when the cell value is committed, not on every keystroke. That is the right moment, because it matches what OK will read after `EndEdit`.

The tinting and the OK check share two helpers, `TryGetRate` and `MarkRate`, so the grid and the save can never disagree about what counts as valid. `TryGetRate` keeps the exact rule from today: `decimal.TryParse` of `Convert.ToString` of the cell, then greater than zero. A null cell still becomes an empty string and fails rather than throwing. The first pass also calls `MarkRate` on every row, so a cell that was never edited but somehow holds a bad value still gets flagged.

One alternative is to keep the single loop and pre-validate only the current cell through `CellValidating`. That would not help with values already committed elsewhere in the grid, and it would trap the user in a cell. Another is to compare against the `Tag` instead of `sys.Get(name).Rate` when deciding what to write. I keep the database read, because the stored rate could have moved since Load, and the restore needs the real stored value anyway.

When marking the first bad row I clear the selection before selecting the cell. Otherwise `DataGridView`, which allows multi-select by default, would leave earlier cells highlighted as well. Column 0 stays read-only and holds the name from Load, so reading it for the message and for `Get` is as safe as before. The `Tag is decimal` test guards the tint logic. If a row has no Tag, or `Rate` is some other numeric type, the row simply counts as unchanged instead of throwing; I expect `Rate` is probably `decimal`, since today it is compared directly with a `decimal`.

Beyond the method bodies, the change needs `System.Collections.Generic` for the lists, the event hookup next to the other `dvUser` settings in `InitializeComponent`, and a corrected header comment. The old comment says written rows stay saved after a failure, which stops being true. The inline comment that says the loop reads the new value also becomes plural.

Several behaviours deserve tests. A grid with one changed valid row and one invalid row must leave both stored rates untouched. Two invalid rows must produce the counted message and select the first. When every rate equals the stored value, OK must still close with `DialogResult.OK` and write nothing. A simulated `EditRate` failure on the second changed row must restore the first row to its stored rate and write no log entry. If that restore also fails, the first rate must stay saved and be logged once. Editing a cell and typing the original value back must clear its tint.

@@ -1,11 +1,14 @@
 /*
  * Grid dialog for setting each currency's exchange rate against the default currency
- * MoneySys.MoneyDef. Load adds one row per currency, skipping the default one. OK walks the rows
- * in order and stops at the first rate that is not a number above zero, and it writes only the
- * rates that differ from the stored value. A failed write also stops the loop, but rows already
- * written earlier stay saved and logged.
+ * MoneySys.MoneyDef. Load adds one row per currency, skipping the default one, and keeps the
+ * loaded rate so a committed cell is tinted when it differs and marked when it is not a number
+ * above zero. OK first checks every row and writes nothing while any rate is invalid. It then
+ * writes only the rates that differ from the stored value; if a write fails, the rates already
+ * written in this round are put back, so a save is all or nothing. Rates are logged only once
+ * they stay saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Selvetix.Comm.WinControlComm;
@@ -33,42 +36,106 @@
                 // The default currency is left out because its rate against itself is not edited
                 // here.
                 if (m.Name == MoneySys.MoneyDef.Name) continue;
-                dvUser.Rows.Add(m.Name, m.Rate);
-            }
+                DataGridViewRow row = dvUser.Rows[dvUser.Rows.Add(m.Name, m.Rate)];
+                // The loaded rate is kept so an edited cell can be told apart from an unchanged one.
+                row.Tag = m.Rate;
+            }
+        }
+
+        // Same rule as the save: a number above zero. Convert.ToString turns a null cell into an
+        // empty string, so TryParse fails instead of throwing.
+        private static bool TryGetRate(DataGridViewRow r, out decimal rate)
+        {
+            return decimal.TryParse(Convert.ToString(r.Cells[1].Value), out rate) && rate > 0;
+        }
+
+        // Tints the rate cell: invalid, changed against the loaded rate, or back to default.
+        private static void MarkRate(DataGridViewRow r)
+        {
+            decimal rate;
+            DataGridViewCell c = r.Cells[1];
+            if (!TryGetRate(r, out rate)) c.Style.BackColor = Color.MistyRose;
+            else if (r.Tag is decimal && rate != (decimal)r.Tag) c.Style.BackColor = Color.LightYellow;
+            else c.Style.BackColor = Color.Empty;
+        }
+
+        private void dvUser_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != 1) return;
+            MarkRate(dvUser.Rows[e.RowIndex]);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // EndEdit commits the cell still being typed in, so the loop below reads the new
+            // EndEdit commits the cell still being typed in, so the loops below read the new
             // value.
             dvUser.EndEdit();
             MoneySys sys = new MoneySys();
+            List<string> names = new List<string>();
+            List<decimal> rates = new List<decimal>();
+            List<decimal> olds = new List<decimal>();
+            DataGridViewRow firstBad = null;
+            int badCount = 0;
+            // First pass: check every row and collect the changed rates; nothing is written yet.
             foreach (DataGridViewRow r in dvUser.Rows)
             {
                 // Column 0 is read-only and always holds the name added in Load, so Get(name)
                 // below finds the currency.
                 string name = r.Cells[0].Value.ToString();
                 decimal rate;
-                // Convert.ToString turns a null cell into an empty string, so TryParse fails
-                // instead of throwing. For example, "0", "-1" or "abc" all stop the save and
-                // select that cell.
-                if (!decimal.TryParse(Convert.ToString(r.Cells[1].Value), out rate) || rate <= 0)
+                // A null cell, "0", "-1" or "abc" all count as invalid; every such cell is
+                // marked and the first one is selected.
+                MarkRate(r);
+                if (!TryGetRate(r, out rate))
                 {
-                    lblMsg.DisMsg(name + " 的汇率须为大于0的数字");
-                    r.Cells[1].Selected = true;
-                    return;
+                    if (firstBad == null) firstBad = r;
+                    badCount++;
+                    continue;
                 }
                 // Only changed rates are written; each write recalculates the foreign-currency balances.
-                if (rate == sys.Get(name).Rate) continue;
-                if (!sys.EditRate(name, rate))
-                {
-                    lblMsg.DisMsg("保存 " + name + " 的汇率失败！");
-                    return;
-                }
-                LogSys.Add("设置汇率：" + name + " " + rate.ToString(), WinUIConfig.UserName);
-            }
+                decimal old = sys.Get(name).Rate;
+                if (rate == old) continue;
+                names.Add(name);
+                rates.Add(rate);
+                olds.Add(old);
+            }
+            if (firstBad != null)
+            {
+                string badName = firstBad.Cells[0].Value.ToString();
+                lblMsg.DisMsg(badCount == 1
+                    ? badName + " 的汇率须为大于0的数字"
+                    : badName + " 等 " + badCount.ToString() + " 种货币的汇率须为大于0的数字");
+                dvUser.ClearSelection();
+                firstBad.Cells[1].Selected = true;
+                return;
+            }
+            // Second pass: write the changed rates, undoing this round's writes if one fails.
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (sys.EditRate(names[i], rates[i])) continue;
+                bool restored = RestoreRates(sys, names, rates, olds, i);
+                lblMsg.DisMsg("保存 " + names[i] + " 的汇率失败！" + (restored ? "本次修改均未保存" : "部分汇率未能恢复"));
+                return;
+            }
+            for (int i = 0; i < names.Count; i++)
+                LogSys.Add("设置汇率：" + names[i] + " " + rates[i].ToString(), WinUIConfig.UserName);
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        // Puts back the rates written before position count, newest first. A rate that cannot be
+        // put back stays saved, so it is logged like a normal change.
+        private static bool RestoreRates(MoneySys sys, List<string> names, List<decimal> rates,
+            List<decimal> olds, int count)
+        {
+            bool restored = true;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                if (sys.EditRate(names[i], olds[i])) continue;
+                restored = false;
+                LogSys.Add("设置汇率：" + names[i] + " " + rates[i].ToString(), WinUIConfig.UserName);
+            }
+            return restored;
         }
 
         #region 窗体设计器生成的代码
@@ -120,6 +187,7 @@
             this.dvUser.RowHeadersVisible = false;
             this.dvUser.Size = new Size(318, 200);
             this.dvUser.TabIndex = 0;
+            this.dvUser.CellValueChanged += new DataGridViewCellEventHandler(this.dvUser_CellValueChanged);
             this.btnOk.Location = new Point(70, 245);
             this.btnOk.Size = new Size(75, 25);
             this.btnOk.TabIndex = 1;
